When a step of the person list test fails, its leftovers can leak into later tests. If the button click in the helper throws, including when the button name matches no control, the dialog timer keeps running and silently answers "Yes" to any later modal window. A failed assertion also leaves the list form, and possibly a report, open in `Application.OpenForms`, where later lookups find them. Each test should clean up after itself whether it passes or fails.

The `Gomb` helper starts a Windows Forms timer, clicks the button and then calls `figyelo.Stop()`. Nothing protects that sequence. The button lookup runs after `figyelo.Start()`. So `Gomb(lista, "nincsIlyen")` makes `Single` inside `Mezo` throw `InvalidOperationException`, and `Stop` is never reached. The same happens when the click handler itself throws. The timer is then never stopped or disposed. Every 100 ms, while the thread pumps messages, it looks for any modal form other than the one it was given, records its text and sets `DialogResult = DialogResult.Yes`. A later test that expects to see or answer a dialog would have it closed behind its back. Even on success the timer is only stopped, never disposed.

The test method has the same kind of gap at a larger scale. `lista.Close()` and `lista.Dispose()` are its last two statements, and `riport.Close()` is reached only if the report assertions pass. One failed `Assert` in between leaves `SzemelyekListaForm`, and perhaps `ReportForm`, alive in `Application.OpenForms`. This file already looks reports up with `Application.OpenForms.OfType<ReportForm>().Single()`. A second leftover report would make that lookup, or a similar one in another test, fail for a reason unrelated to the code it checks.

For the timer, the fix belongs in `Gomb` itself: a try/finally around the click that stops and disposes the timer. Disposing also releases the timer on the normal path. For the forms I considered wrapping the whole test body in try/finally. That would reindent about fifty lines and would still have to be repeated in any test added later. xUnit calls `Dispose` on the test class after every test, passed or failed. So I make the class implement `IDisposable` and close whatever forms are still open there. The existing `lista.Close(); lista.Dispose();` at the end of the test stay, and on the passing path `Dispose` then finds nothing to close.

Closing the list form may take owned forms with it. So `Dispose` works on a snapshot taken with `ToList()`, skips forms that are already disposed, and runs `Application.DoEvents()` afterwards so the close messages are handled. It probably runs on the same thread as the test body, which is where the forms were created. I leave the temporary database folder and the `AdatKonyvtar` setting alone. The database may still hold the folder, and each run already picks a fresh GUID folder.

Today, a wrong button name or a throwing handler leaves the timer answering every future dialog, and a failed report assertion leaves two forms open. After the change, the timer is stopped and disposed in every case, and after any test `Application.OpenForms` holds none of the forms it opened. The passing path behaves exactly as before: the same messages are collected, and the same assertions run in the same order.

@@ -19,8 +19,22 @@
 
 namespace Ber.Tests
 {
-    public class SzemelyekListaFormTests
+    public class SzemelyekListaFormTests : IDisposable
     {
+        // xUnit calls this after every test, passed or failed, so a form left open by a failed
+        // assertion (the list or a report) is not found by a later test in Application.OpenForms.
+        public void Dispose()
+        {
+            foreach (Form ablak in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // closing an owner may already have disposed its owned forms
+                if (ablak.IsDisposed) continue;
+                ablak.Close();
+                ablak.Dispose();
+            }
+            Application.DoEvents();
+        }
+
         private static T Mezo<T>(Form form, string nev) where T : Control
         {
             // Searches the whole control tree, and Single throws when the name matches no control
@@ -47,8 +61,17 @@
                 ablak.DialogResult = DialogResult.Yes;
             };
             figyelo.Start();
-            Mezo<Button>(form, gomb).PerformClick();
-            figyelo.Stop();
+            try
+            {
+                Mezo<Button>(form, gomb).PerformClick();
+            }
+            finally
+            {
+                // If the lookup or the click throws, the timer must not go on answering the
+                // modal windows of later steps or tests.
+                figyelo.Stop();
+                figyelo.Dispose();
+            }
             return uzenetek;
         }
 
